The squad hero list shows every hero that passes the element filter and only marks the ones already in the squad. With a large roster, the player scrolls past heroes that are already placed to find one that is still free. Give the player an on-screen option to hide squad members in this list. It should combine with the element filter, keep the strongest-first order, and follow heroes as they join or leave the squad. Each time the list is opened it should start with everyone shown. Screens that do not offer the option must behave as they do today.

The list already knows which heroes are in the squad, because `_squadData` holds exactly that set. Today its own comment says the set is used only for membership checks that drive the "used" flag on each icon. `FilterData` never consults it: the only condition for an item to enter the filtered list is that `Filters.FilterType` is `ElementType.None` or equals the item's element. So a placed hero takes up a cell just like a free one, and since the list runs strongest first, the placed ones probably sit near the top, where the player starts looking.

What is needed is a second condition in that loop, plus something that lets the player switch it. I want the decision in one place, so I pull the test out into `PassesFilters`, which checks the element first and then, if hiding is on, the squad set. `FilterData` keeps its shape: take all data, clear the filtered list, add what passes, refill the cells. Because it walks the full list in order, the power order survives without any new sorting.

A concrete case helps. Take three heroes in power order, Fire A, Water B and Fire C, with A in the squad. Under the present lines and the `None` filter the filtered list is A, B, C, and with Fire it is A, C; there is no way to get A out. With the new condition switched on, `None` gives B, C and Fire gives only C. Switched off, `!_hideSquadHeroes` is true for every item, so the results are again A, B, C and A, C.

For the control I use a plain `Toggle` from `UnityEngine.UI`, a namespace this class already needs for its scroll view, exposed as a public field next to the other scene references. Putting the option into `HeroesFiltersBehaviour` would be the other natural home, but that component is probably used by other hero lists that have no notion of a squad, and squad membership lives here. Keeping it here leaves the shared filter alone.

The field has to be optional. An existing scene has nothing assigned to it, and dereferencing it while registering would break that screen. So both the listener registration and the reset check for null, and without a toggle `_hideSquadHeroes` simply stays false. That is what makes the promise about screens without the option hold: every path that depends on the flag falls through to what happens now.

The less obvious part is what happens when the squad changes while the list is open. Both request handlers currently alter `_squadData` and call `ScrollView.RefreshCells()`. That is enough for a flag, since the same cells are redrawn, but not for hiding: the filtered list would still contain the hero who has just been placed, and a hero who has just left would still be absent. In the example with Fire selected and hiding on, adding C must leave the list empty, and then taking A out of the squad must bring A back alone.

I considered calling `FilterData` from both handlers unconditionally, but it ends in `_scrollPanel.RefillCells()`, which probably returns the list to its start. Doing that on every placement would cost the player their scroll position even when they never touched the new option. So the handlers go through `RedrawAfterSquadChange`, which rebuilds only if hiding is on and the hero's presence in the filtered list no longer matches what the filters say. Otherwise it performs the same `RefreshCells` call as today.

That comparison covers some cases I would otherwise have to spell out. If hiding is on with the Fire filter and Water B joins the squad, B is not in the filtered list and does not pass, so nothing is rebuilt. If a hero who is not among the loaded heroes is removed from the squad, the `GetAllData().Contains` check is false before `PassesFilters` is ever asked, so the element of an unknown or null hero is never read. The squad selection screen triggers both of these requests, and I do not want to assume that every hero it sends is also in this list.

I could have edited the filtered list directly, removing the placed hero and inserting the returning one. Removal is easy, but insertion needs the right position in power order among whichever neighbours currently pass. Rebuilding from the full list gives that position for free, and the filtered list is rebuilt once per squad change at most, which is the same work a filter change already does.

Opening the list already resets the element filter, and I treat the new option the same way, so the player never opens the screen to an unexplained gap. The order inside the reset matters. Assigning `isOn` invokes the toggle's callback, and since `IsActive` is already true at that point, the callback could refill the panel before the new heroes are loaded. Clearing `_hideSquadHeroes` first means the callback sees an equal value and returns, and the real fill happens once in `UpdateHeroIconsToSquad`.

The same early return covers a toggle left on in the scene. The private field starts false, and the first show request sets the toggle to false too, so control and state agree before the player can act. While the view is inactive, a change of the toggle is stored but not acted on, mirroring how `OnFilterApplied` ignores filter changes then, and the next show request clears it anyway.

One existing quirk stays as it is. `_squadData` is a list, so a hero added twice and removed once still counts as a member. That already decides the "used" flag, and hiding reads the same set, so the icon state and the hidden state can never disagree. Whether such a double add ever happens depends on the squad screen, and I would rather not change membership rules as part of this.

Several comments become false and need to move with the code. The file header says that add and remove requests only change the set and redraw, the `_squadData` summary says it serves only the "used" flag, and the summary of `FilterData` describes the element filter alone. The event types and the swapped-looking handler names are untouched, so callers compile and trigger exactly as before.

Tests should pin the A, B, C example in all four combinations of filter and option, including the order of the result. They should also check that adding C empties the Fire list while hiding is on, that A returns ahead of B when it leaves the squad under `None`, and that a new show request lists everyone with the toggle off. One thing to try by hand is dragging an icon into the squad with hiding on, since the cells are refilled as a direct result of that drop and the dragged cell may be reused.

@@ -1,11 +1,13 @@
 /*
  * Shows the heroes that can be put into a squad as a scrolling, element-filtered list and marks
- * the ones already in the squad. A show request resets the filter, rebuilds the squad set from the
- * squad's slots, and loads a power-sorted copy of the available heroes into the scroll panel.
- * FilterData then rebuilds the panel's filtered list. Each cell is drawn on demand through
- * OnUpdateCellEvent. Add and remove requests only change the squad set and redraw, so the "used"
- * flag follows them. Deactivation clears the panel and marks the view inactive, which stops filter
- * changes from refiltering.
+ * the ones already in the squad. The player can also hide those squad members, so that only heroes
+ * still free to pick remain. A show request resets the element filter and the hide option, rebuilds
+ * the squad set from the squad's slots, and loads a power-sorted copy of the available heroes into
+ * the scroll panel. FilterData then rebuilds the panel's filtered list from both conditions. Each
+ * cell is drawn on demand through OnUpdateCellEvent. Add and remove requests change the squad set
+ * and redraw, so the "used" flag follows them; while squad members are hidden, they also refilter
+ * when the listed heroes change. Deactivation clears the panel and marks the view inactive, which
+ * stops filter and option changes from refiltering.
  */
 using DalleMex.Common;
 using DalleMex.Game;
@@ -22,11 +24,22 @@
         public HeroScrollModel HeroScrollModel;
 
         /// <summary>
-        /// Heroes currently in the squad; used only for membership checks that set each icon's
-        /// "used" flag.
+        /// Optional. While it is on, heroes that are already in the squad are left out of the list.
+        /// Without it, every hero that passes the element filter is listed.
+        /// </summary>
+        public Toggle HideSquadHeroesToggle;
+
+        /// <summary>
+        /// Heroes currently in the squad; used only for membership checks, which set each icon's
+        /// "used" flag and decide which heroes are left out while squad members are hidden.
         /// </summary>
         private List<IHeroDataReadOnly> _squadData;
         private ScrollPanel<IHeroDataReadOnly> _scrollPanel;
+
+        /// <summary>
+        /// The hide option as last applied to the list. It stays false when no toggle is assigned.
+        /// </summary>
+        private bool _hideSquadHeroes;
 
         
         #region CONTEXT
@@ -63,6 +76,9 @@
 
             Filters.FilterAppliedEvent += OnFilterApplied;
             HeroScrollModel.UpdateCellEvent += OnUpdateCellEvent;
+
+            if (HideSquadHeroesToggle != null)
+                HideSquadHeroesToggle.onValueChanged.AddListener(OnHideSquadHeroesChanged);
         }
 
         protected override void UnregisterEvents()
@@ -79,6 +95,9 @@
 
             Filters.FilterAppliedEvent -= OnFilterApplied;
             HeroScrollModel.UpdateCellEvent -= OnUpdateCellEvent;
+
+            if (HideSquadHeroesToggle != null)
+                HideSquadHeroesToggle.onValueChanged.RemoveListener(OnHideSquadHeroesChanged);
         }
 
 
@@ -121,21 +140,45 @@
 
         /// <summary>
         /// Despite its name, this handles the add-to-squad request: the hero joins the squad set.
-        /// RefreshCells redraws the visible cells, so OnUpdateCellEvent recomputes their used
-        /// flags.
+        /// The redraw marks its icon as used, or drops it from the list while squad members are
+        /// hidden.
         /// </summary>
         private void OnRemoveHeroRequested(OnAddHeroToSquadRequestedEvent evt)
         {
             _squadData.Add(evt.HeroData);
-            ScrollView.RefreshCells();
-        }
-
-        /// <summary>
-        /// Takes the hero out of the squad set, so its icon is drawn as not used after the refresh.
+            RedrawAfterSquadChange(evt.HeroData);
+        }
+
+        /// <summary>
+        /// Takes the hero out of the squad set, so its icon is drawn as not used after the redraw.
+        /// A hero that was hidden returns to its place in the power order.
         /// </summary>
         private void OnAddHeroRequested(OnAddHeroRequestedEvent evt)
         {
             _squadData.Remove(evt.HeroData);
+            RedrawAfterSquadChange(evt.HeroData);
+        }
+
+        /// <summary>
+        /// Redraws the list after a hero joined or left the squad set. The filtered list is rebuilt
+        /// only when the hero has to appear or disappear. In all other cases RefreshCells redraws
+        /// the visible cells, so OnUpdateCellEvent recomputes their used flags.
+        /// </summary>
+        private void RedrawAfterSquadChange(IHeroDataReadOnly heroData)
+        {
+            if (IsActive && _hideSquadHeroes)
+            {
+                // The hero may not be among the loaded ones, so that is checked before the filters.
+                var isListed = _scrollPanel.GetFilteredData().Contains(heroData);
+                var shouldBeListed = _scrollPanel.GetAllData().Contains(heroData) && PassesFilters(heroData);
+
+                if (isListed != shouldBeListed)
+                {
+                    FilterData();
+                    return;
+                }
+            }
+
             ScrollView.RefreshCells();
         }
 
@@ -146,6 +189,7 @@
             IsActive = true;
 
             Filters.ResetFilter();
+            ResetHideSquadHeroes();
 
             UpdateHeroIconsToSquad(evt.Squad, evt.AvailableHeroes);
 
@@ -199,9 +243,53 @@
 
 
         /// <summary>
+        /// Called by the toggle. The value is stored even while inactive, but the list is rebuilt
+        /// only while it is shown. A value equal to the stored one changes nothing.
+        /// </summary>
+        private void OnHideSquadHeroesChanged(bool hide)
+        {
+            if (_hideSquadHeroes == hide)
+                return;
+
+            _hideSquadHeroes = hide;
+            if (IsActive)
+            {
+                FilterData();
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the list start with squad members shown. The field is cleared before the toggle, so
+        /// the toggle's callback finds no difference and does not refill the panel too early.
+        /// </summary>
+        private void ResetHideSquadHeroes()
+        {
+            _hideSquadHeroes = false;
+
+            if (HideSquadHeroesToggle != null)
+                HideSquadHeroesToggle.isOn = false;
+        }
+
+
+        /// <summary>
+        /// A hero is listed when its element matches the filter and it is not a hidden squad member.
+        /// </summary>
+        private bool PassesFilters(IHeroDataReadOnly hero)
+        {
+            // ElementType.None acts as the "all elements" filter value.
+            if (Filters.FilterType != ElementType.None && Filters.FilterType != hero.GetElement())
+                return false;
+
+            return !_hideSquadHeroes || !_squadData.Contains(hero);
+        }
+
+
+        /// <summary>
         /// Rebuilds the filtered list from all data on each call, keeping the power order. Example:
         /// with filter Fire and items Fire, Water, Fire, two items remain; with None, all three
-        /// remain.
+        /// remain. If the first item is in the squad and squad members are hidden, one item remains
+        /// with Fire and two with None.
         /// </summary>
         private void FilterData()
         {
@@ -210,8 +298,7 @@
             filteredList.Clear();
             foreach (var item in list)
             {
-                // ElementType.None acts as the "all elements" filter value.
-                if (Filters.FilterType == ElementType.None || Filters.FilterType == item.GetElement())
+                if (PassesFilters(item))
                     filteredList.Add(item);
             }
 
